Cropped layer captures go wrong when the crop area hangs off the canvas. A negative start position is moved to the edge but the full size is kept, so the PNG contains pixels outside the area that was asked for. A start at or past the far edge leaves no valid size, and the capture breaks midway. The saved image should hold exactly the part of the crop area that lies on the canvas. If there is none, report an error and save nothing. Crops that start on the canvas should come out as they do now, and the inspector hints should explain this.

The crop branch treats the start and the size as two separate values to be made legal. It clamps cropX and cropY into the range from 0 to fullResolution, then clamps cropWidth and cropHeight between 1 and whatever room is left after the clamped start. That works while the start is on the canvas and only the far side overhangs. It fails in the other two situations, because the width calculation never learns how far the start was moved, and because the room left can be zero.

Take a 640-wide canvas with cropX -50 and cropWidth 400. The area asked for spans -50 up to 350, so only 350 columns exist. The present lines set validX to 0 and saveWidth to 400, which reads columns 0 to 349 plus fifty more that nobody asked for. The picture is the wrong size and its right edge is in the wrong place, with no warning. The vertical axis behaves the same way with cropY and cropHeight.

Now take cropX 640 with cropWidth 400. validX stays 640, so the upper bound handed to Mathf.Clamp is 0 while the lower bound is 1. Clamp checks the lower bound first; 400 passes that, then exceeds 0 and is returned as 0. The next step builds a Texture2D of width 0, which is not a valid texture. By then the render texture is already active, and the temporary objects, which the header says are destroyed at the end, are probably left behind because the method never gets that far.

What I want is the overlap of the crop area and the canvas. The start is still clamped, but a negative start also takes its overhang off the requested size before that size is limited to the room left. For cropX -50 this gives 400 minus 50, so 350 columns from 0. For cropX 640 it gives the smaller of 400 and 0, so 0, and for cropX -500 it gives -100. A result of zero or less on either axis means the crop misses the canvas entirely.

The obvious alternative is to compute a right edge as cropX plus cropWidth and clamp both edges. I avoid it because a very large cropWidth, used as a way of saying "everything to the right", would overflow in that sum and turn a crop that works today into a failure. Adding only the negative part of the start to a size of at least 1 cannot overflow. Another option is to clamp the start to the last pixel so some width always remains, but that would save a sliver of picture that the user never selected.

The calculation also has to move. A crop that misses the canvas is known from the settings alone, so I settle it as the first thing in ExportLayerToPNG, before the folder path is even chosen. Returning there needs no cleanup, and no capture file appears. Debug.LogError suits this, since the user asked for a capture and gets none, and the message gives the canvas size so the settings can be corrected. The readback then only needs one Rect built from values that are already known.

Some behaviour should hold still. With useCrop off, the area is the full resolution starting at 0, as today. For cropX 500 and cropWidth 400 the result is still 140 columns. A cropWidth of 0 or less currently becomes 1 when the start is on the canvas, and I keep that by raising the size to at least 1 before anything is subtracted. The tooltips for the start positions should say that negative values are accepted, and the header should mention the case where nothing is written.

A test should pin the saved size and the content for a start of -50, ideally with a distinct colour per column so that a shift is noticed as well as a wrong width. It should also cover a start equal to the canvas width and an area wholly to the left of it, expecting an error log and no new PNG in both. The same cases belong on the vertical axis, alongside the 500 and 400 example as a guard for existing crops.

@@ -4,7 +4,8 @@
  * alpha, and writes a timestamped PNG. The file goes either to a RuntimeCaptures folder on the
  * Desktop or to one under the persistent data path. The capture runs from the component's context
  * menu, and the render texture, the readback texture and the camera object are all destroyed at
- * the end.
+ * the end. A crop area that misses the canvas is reported as an error, and nothing is captured or
+ * saved.
  */
 using UnityEngine;
 using System.IO;
@@ -22,9 +23,9 @@
     [Tooltip("Full canvas resolution for capture (e.g., 640x640).")]
     public Vector2Int fullResolution = new Vector2Int(640, 640);
 
-    [Tooltip("Crop start X position in pixels (Bottom-Left origin).")]
+    [Tooltip("Crop start X position in pixels (Bottom-Left origin). May be negative; the part off the canvas is left out.")]
     public int cropX = 100;
-    [Tooltip("Crop start Y position in pixels (Bottom-Left origin).")]
+    [Tooltip("Crop start Y position in pixels (Bottom-Left origin). May be negative; the part off the canvas is left out.")]
     public int cropY = 100;
     [Tooltip("Width of cropped area in pixels.")]
     public int cropWidth = 400;
@@ -46,6 +47,28 @@
     [ContextMenu("Execute Layer Capture")]
     public void ExportLayerToPNG()
     {
+        int saveX = 0;
+        int saveY = 0;
+        int saveWidth = fullResolution.x;
+        int saveHeight = fullResolution.y;
+
+        if (useCrop)
+        {
+            // Only the overlap of the crop area and the canvas is saved, with the origin at the
+            // bottom left. For example, on a 640-wide canvas with cropWidth 400, cropX 500 saves
+            // 140 columns from 500, and cropX -50 saves 350 columns from 0.
+            saveX = Mathf.Clamp(cropX, 0, fullResolution.x);
+            saveY = Mathf.Clamp(cropY, 0, fullResolution.y);
+            saveWidth = Mathf.Min(Mathf.Max(cropWidth, 1) + Mathf.Min(cropX, 0), fullResolution.x - saveX);
+            saveHeight = Mathf.Min(Mathf.Max(cropHeight, 1) + Mathf.Min(cropY, 0), fullResolution.y - saveY);
+
+            if (saveWidth <= 0 || saveHeight <= 0)
+            {
+                Debug.LogError($"[FAILED] Crop area lies outside the {fullResolution.x}x{fullResolution.y} canvas. Nothing was saved.");
+                return;
+            }
+        }
+
         string folderPath;
         if (saveToDesktop)
         {
@@ -83,26 +106,7 @@
         // before the copy.
         RenderTexture.active = rt;
 
-        Rect readRect;
-        int saveWidth, saveHeight;
-
-        if (useCrop)
-        {
-            // The crop is clamped to the canvas, with its origin at the bottom left. For example,
-            // on a 640-wide canvas with cropX 500 and cropWidth 400, validX is 500 and the width
-            // is cut to 140.
-            int validX = Mathf.Clamp(cropX, 0, fullResolution.x);
-            int validY = Mathf.Clamp(cropY, 0, fullResolution.y);
-            saveWidth = Mathf.Clamp(cropWidth, 1, fullResolution.x - validX);
-            saveHeight = Mathf.Clamp(cropHeight, 1, fullResolution.y - validY);
-            readRect = new Rect(validX, validY, saveWidth, saveHeight);
-        }
-        else
-        {
-            saveWidth = fullResolution.x;
-            saveHeight = fullResolution.y;
-            readRect = new Rect(0, 0, saveWidth, saveHeight);
-        }
+        Rect readRect = new Rect(saveX, saveY, saveWidth, saveHeight);
 
         Texture2D tex = new Texture2D(saveWidth, saveHeight, TextureFormat.RGBA32, false);
         tex.ReadPixels(readRect, 0, 0);
